When a weighing starts, the scale waits in the background for the net weight to settle inside the zero limits. If the platform never returns to zero, the wait never ends. This can happen because something was left on the scale, the limits are set badly, or frames keep coming with a drifting value. The only way out is for the operator to call stop. The screen gets no signal that anything is wrong.

We want an optional time limit on the zero wait, off by default. When the limit runs out, the weighing should be cancelled with no result, and subscribers should be told that zeroing timed out.

Today WeighingStart sets ScaleMetering to true and IsZeroing to false. It then hands WeightZeroing to a BackgroundWorker. That worker samples every 100 ms in a `while (!IsZeroing && ScaleMetering)` loop. It counts consecutive samples whose net weight lies between ZeroLowerlimit and ZeroUpperlimit, and it breaks once `zerodTimes / 10 > platformScaleModel.ZeroStableTimes`. There are only two ways out of that loop: the zero becomes stable, or WeighingStop clears ScaleMetering. Nothing bounds the time spent waiting.

The weak spot shows whenever the net weight stays outside the zero band. Every sample resets zerodTimes to 0, so the worker spins forever. The completion handler never runs. EZeroingCompleted is never raised, and no range timer or stable timer starts. From the outside this looks exactly like a scale that is still settling, so a user interface has no way to tell the operator that zeroing is stuck.

What I want is an optional limit in seconds on that wait. When the limit expires, the cycle is cancelled the same way a stop during the zero wait cancels it: no upload event and no judging. In addition, a dedicated event fires so a subscriber can react. A limit of 0 means wait indefinitely, which keeps the current behaviour for every existing caller. A derived scale that never touches the new setting behaves exactly as before.

For the setting I am following the class's own conventions. IsZeroing and ScaleMetering are public fields on this class, so the limit becomes a public decimal field, ZeroingTimeOut, next to them, with a default of 0. It is decimal because the loop already compares `zerodTimes / 10`, a decimal, against ZeroStableTimes. Counting waited passes the same way keeps both checks in one unit and avoids a new import for a stopwatch. The timeout is measured in loop passes at ten per second, just like the stability check, so both are equally approximate.

The notification is a new StateArgs event, EZeroingTimeOut, declared beside EZeroingCompleted. I considered raising EZeroingCompleted(false) instead, since the delegate takes a bool. Existing subscribers, however, only ever receive true from it and quite likely treat any invocation as "zero reached". Reusing it would change what they get today. A separate event leaves them untouched.

The harder question is how the worker tells the completion handler that it timed out rather than being stopped. A timeout has to clear ScaleMetering, both to end the loop and to make the cycle count as cancelled. After that, the handler's `ScaleMetering && IsZeroing` check cannot tell a timeout from a WeighingStop. A shared private flag would work, but it would be reset by the next WeighingStart, and it is one more piece of cross-thread state. BackgroundWorker already carries a per-run value for this purpose. WeightZeroing sets `args.Result` to false on entry and to true when it gives up, and the completion handler reads it. That value belongs to that one run, so a later cycle cannot overwrite it.

Reading RunWorkerCompletedEventArgs.Result needs care. When DoWork threw, Result rethrows the error instead of returning a value. WeightZeroing deliberately rethrows its exceptions, and the completion delegate has no try/catch of its own. So the new branch checks `args.Error == null` before it touches Result, and then requires Result to be a bool that is true. It is an else-if after the existing `ScaleMetering && IsZeroing` branch, so a normal zero completion never reaches it. A failed worker still raises nothing, which matches the comment about a throwing WeightZeroing.

Inside the loop, the timeout check goes after the stability check. That way a zero that becomes stable on the same pass the limit is reached still counts as a success. The check also requires ScaleMetering to still be true. If WeighingStop arrives during the pass, the cycle ends as an ordinary cancellation, without a spurious timeout event. On timeout the worker writes a handshake log line through arrLog, in the same way the start of zeroing is logged, sets the result, clears ScaleMetering and breaks. After the loop, IsZeroing is set to true exactly as it is today, so the existing comment about that line has to mention the timeout as a third reason the loop can end.

Walking through an example: ZeroStableTimes is 2 and ZeroingTimeOut is 5, and the net weight sits above ZeroUpperlimit the whole time. Today the loop never leaves. With the change, waitTimes reaches 50 on the fiftieth pass, and 50 / 10 = 5 satisfies `>= 5`. After about 4.9 s of sleeps the worker logs, clears ScaleMetering and returns true. The handler skips the normal branch because ScaleMetering is false, sees Result true and raises EZeroingTimeOut(true). No range or stable timer starts.

Second example: same settings, but the weight is in the zero band from the first sample. zerodTimes hits 21 on pass 21, 21 / 10 = 2.1 > 2 breaks the loop, and the timeout check is never reached on that pass. The result stays false and ScaleMetering stays true. The handler then raises EZeroingCompleted(true) and starts judging, exactly as now. With ZeroingTimeOut left at 0, the new check is never true, so every current configuration behaves the same.

There is one edge case worth documenting on the field. If the limit is at or below ZeroStableTimes, a stable zero can never win. With both at 2, the timeout fires on pass 20, one pass before stability needs pass 21. I will say in the field's comment that the limit should exceed ZeroStableTimes, and I will not clamp it silently. Negative values behave like 0 because the check requires a positive limit.

Nothing else in the cycle needs to change. WeighingStop already handles a ScaleMetering that is false by going to its else branch. A stop after a timeout therefore just sets the flag false again and raises no upload event. The derived big scale only overrides frame parsing and WeighingT, so it inherits the option without changes. The file header and the completion-handler comment both describe the zero wait as ending only on a stable zero or a stop, so I am rewording them to include the timeout.

A test should pin down several things. With the limit at 0 and the weight held outside the zero band, neither EZeroingCompleted nor EZeroingTimeOut fires within a generous wait. With a limit of 1 and the weight held outside, EZeroingTimeOut fires once, ScaleMetering is false afterwards and EWeightUpLoadCompleted never fires. With a stable zero and a limit well above ZeroStableTimes, only EZeroingCompleted fires. A stop during the wait, with a limit set, must produce neither event.

@@ -3,7 +3,9 @@
  * incoming frame updates the shared RealWeight through the virtual GetScaleWeightData. Each frame
  * also resets an offline counter that a background task watches, and raises the live state and
  * weight events. WeighingStart waits on a background worker until the net weight (RealWeight minus
- * PreSumWeight) stays inside the zero limits. It then starts a 300 ms loop that sorts the net
+ * PreSumWeight) stays inside the zero limits. If ZeroingTimeOut is above 0 and the zero does not
+ * settle within that many seconds, the wait gives up, the weighing is cancelled without a result
+ * and the zeroing-timeout event is raised. After a stable zero it starts a 300 ms loop that sorts the net
  * weight into in range, over or under; each change to true starts the matching StableTimesClass
  * timer, whose completion raises the range event. The weight-stable timer, or a call to
  * WeighingStop, ends the cycle and raises the upload event with the last weight.
@@ -93,6 +95,10 @@
         /// 计量秤零点重置完成响应事件
         /// </summary>
         public event StateArgs EZeroingCompleted;
+        /// <summary>
+        /// 计量秤零点等待超时响应事件(本次计量已取消)
+        /// </summary>
+        public event StateArgs EZeroingTimeOut;
         /// <summary>
         /// 计量秤称重完成响应事件（计量上传完成）
         /// </summary>
@@ -143,6 +149,12 @@
         public bool IsZeroing = false;
         /// <summary>设备正在计量标志 </summary>
         public bool ScaleMetering = false;
+        /// <summary>
+        /// 零点等待超时时间(秒)，0为不限时
+        /// Counted like ZeroStableTimes at ten samples per second; it should be larger than
+        /// ZeroStableTimes, otherwise the wait times out before a stable zero can be confirmed.
+        /// </summary>
+        public decimal ZeroingTimeOut = 0;
         #endregion
         #region 方法
         /// <summary>
@@ -258,10 +270,12 @@
                     // passes the exception to RunWorkerCompleted, IsZeroing stays false and the
                     // handler below raises nothing.
                     worker.DoWork += new DoWorkEventHandler(WeightZeroing);
-                    // The zero wait ends either with a stable zero or with ScaleMetering cleared
-                    // by WeighingStop, and IsZeroing ends true in both cases. Checking
-                    // ScaleMetering as well means a cancelled wait raises no event and starts no
-                    // judging or timer.
+                    // The zero wait ends with a stable zero, with ScaleMetering cleared by
+                    // WeighingStop, or with ScaleMetering cleared by WeightZeroing itself when
+                    // ZeroingTimeOut runs out, and IsZeroing ends true in all three cases.
+                    // Checking ScaleMetering as well means a cancelled wait starts no judging or
+                    // timer; only a timeout, reported through the worker's Result, raises
+                    // EZeroingTimeOut.
                     worker.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
                     {
                         //零点稳定通知
@@ -280,6 +294,13 @@
                                 WeighStableTimes.stableTimesModel.StableTimes = (int)platformScaleModel.WeightStableTimes * 1000;
                                 WeighStableTimes.Start();
                             }
+                        }
+                        // Result is read only when the worker did not fail, because reading it
+                        // after an error would rethrow that error here.
+                        else if (args.Error == null && args.Result is bool && (bool)args.Result)
+                        {
+                            //零点等待超时通知，本次计量已取消
+                            if (EZeroingTimeOut != null) EZeroingTimeOut(true);
                         }
                         worker.Dispose();
                     };
@@ -601,8 +622,12 @@
                 arrLog.Clear();
                 arrLog.Add(string.Format("计量开始,零点上下限[{0}-{1}]，判断", platformScaleModel.ZeroUpperlimit, platformScaleModel.ZeroLowerlimit));
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.PlatformScaleLog));
+                // Result tells the completion handler whether the wait ended by timeout.
+                args.Result = false;
                 //零点稳定计数
                 decimal zerodTimes = 0;
+                //零点等待计数(每100毫秒加1)
+                decimal waitTimes = 0;
                 // Samples every 100 ms. zerodTimes counts consecutive in-range samples and drops
                 // back to 0 on any sample out of range.
                 while (!IsZeroing && ScaleMetering)
@@ -624,11 +649,26 @@
                         // steady zero; 20 gives exactly 2, which is not enough.
                         break;
                     }
+                    // Checked after the stability test, so a zero that settles on the same pass
+                    // still wins. Example: ZeroingTimeOut 5 gives up when waitTimes reaches 50,
+                    // about 5 s after the wait began; 0 or less never gives up.
+                    waitTimes++;
+                    if (ZeroingTimeOut > 0 && ScaleMetering && waitTimes / 10 >= ZeroingTimeOut)
+                    {
+                        arrLog.Clear();
+                        arrLog.Add(string.Format("零点等待超过{0}秒未稳定，取消本次计量", ZeroingTimeOut));
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.PlatformScaleLog));
+                        args.Result = true;
+                        // Cancels the weighing the same way WeighingStop does during the wait.
+                        ScaleMetering = false;
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
-                // IsZeroing is also set when the loop ends because ScaleMetering went false; the
-                // completion handler in WeighingStart tells the two cases apart by checking
-                // ScaleMetering.
+                // IsZeroing is also set when the loop ends because ScaleMetering went false,
+                // whether by WeighingStop or by the timeout above; the completion handler in
+                // WeighingStart tells a stable zero apart by checking ScaleMetering, and a
+                // timeout by the worker's Result.
                 IsZeroing = true;  //当零点等待完成后，将计量标识置为true开始计量
             }
             catch
